The stream wrapper we hand to the editor control only half behaves as a COM stream. On a job download's audio, a seek reports a new position but the next read carries on from where the wrapper was before. Copying and cloning always throw. We want seeks, reads and writes on such shared audio to follow the wrapper's own position, and copying and cloning to work. Clones keep their own position and never close the underlying stream; cloning a stream that cannot seek may still be refused. Existing snapshot and audio loading, and who closes what, must stay as they are.

The wrapper already has the beginnings of a private seek pointer. When the wrapped stream is a ThrottledStream, Read puts the stream at position_ before it reads and then advances position_ by what it got. That lets each load of a job download start from the beginning, even though the same stream serves one load after another. The trouble is that Read is the only method that knows about this pointer. Seek goes straight to the wrapped stream and leaves position_ alone, and Write does the same.

The result is a seek that appears to work and is then undone. Suppose a fresh wrapper on a job's audio reads 100 bytes, so position_ is 100, and then receives a seek to offset 0 from the start. The wrapped stream moves to 0 and 0 is reported, but the next Read sets the position back to 100 and delivers the bytes from there. A relative seek is wrong in another way: if another load has left the shared stream at 5000, moving by 10 from the current position reports 5010, although this wrapper stands at 100. With the pointer honoured, the first case reads from 0 and the second reports 110.

CopyTo and Clone simply throw NotSupportedException. Both are defined in terms of the seek pointer: a copy starts at the source's pointer and moves it, and a clone is a second pointer over the same bytes. So the three gaps share one cause, and I want to settle the pointer first and build the other two on it. Implementing Clone alone would give two wrappers that fight over one position, and fixing Seek alone would leave the interface half done.

I replace the type test in Read with a flag, ownPosition_, which the constructor sets for a ThrottledStream. A small helper, MoveToOwnPosition, puts the stream at position_ when the flag is set and does nothing otherwise. Read, Write, Seek and the copy loop all call it first. Seek then lets the wrapped stream work out the new place for all three origins and stores the result, so I need no origin arithmetic of my own. If the wrapped Seek throws, position_ keeps its old value.

The obvious alternative is to give every wrapper its own position from the start. I decide against that because a wrapped stream need not be seekable. Snapshots go through Crypt.decrypt and Crypt.encrypt before they are wrapped, and what comes back is probably a forward-only stream on which setting Position would throw. With the flag off, those wrappers never touch Position in Read or Write, just as now. position_ is still counted for them, but nothing uses it until a clone is made.

Clone is the moment when an ordinary stream becomes shared. If the wrapper does not yet have its own position, it takes the stream's current Position and switches the flag on, so original and clone are both independent from then on. Reading the real Position there matters, because a stream may be handed to the constructor already part-way through. For a 200-byte memory stream standing at 50, Clone throws today; afterwards both wrappers stand at 50, and reading 20 bytes through the clone leaves the original's next read still at 50. A stream that cannot seek still gets the same NotSupportedException, since two positions over it are impossible.

Closing needs its own flag. Today Close spares only a ThrottledStream, so a clone of an ordinary stream would close it under the wrapper it came from. ownsStream_ is true for everything but a ThrottledStream, which keeps the present rule for wrappers that callers construct, and Clone turns it off for the copy it returns. The consequence is that closing the original ends its clones as well. I accept that, because Close is a deliberate act by our own code, and the using blocks around snapshots depend on it releasing the file.

CopyTo loops over a 65536-byte buffer, so a request for 100000 bytes is served as 65536 and then 34464 when the reads come back full. A short read is fine, because the loop counts what arrived and stops only at the requested count or a read of zero. The requested count is unsigned in COM but signed here, so a caller asking for everything with the largest value arrives as -1; I treat any negative count as a copy to the end. Both result counts are 64-bit, unlike those of Read and Write. A target that fails to write throws, so I report the written count as equal to the read count.

Calling MoveToOwnPosition on every pass also makes a copy between a wrapper and its clone sound, because the target's write moves the shared stream between two reads. What I do not add is locking. Moving and then reading are two steps today as well, and holding a lock on a download's stream while a read may be waiting for data could stall the download. Simultaneous use from several threads therefore stays as unsafe as it is now. It still has to be checked that ThrottledStream returns zero only at its real end, since the copy loop relies on that.

Tests should pin down the two seek cases on a job's stream, and that a second wrapper on it still starts from its beginning. For clones they should cover independent positions, a stream wrapped part-way through, closing a clone while the original goes on reading, and refusal on a forward-only stream. For copying I want a count below, equal to and above what remains, zero, and -1, each checked against the bytes, both reported counts and the source's position afterwards.

@@ -10,20 +10,33 @@
 	/// Hands a .NET stream to the editor control as the COM IStream its stream methods take
 	/// (snapshots, audio). Close and Dispose close the wrapped stream, but not a job download's
 	/// audio stream (ThrottledStream): the job keeps that for its next load, and JobDownload ends it
-	/// (when complete, or cancelled as the job leaves the list). Copying, regions, transactions and
-	/// clones are not supported.
+	/// (when complete, or cancelled as the job leaves the list). A clone uses the same stream at a
+	/// position of its own and never closes it. Regions and transactions are not supported.
 	/// </summary>
 	public class ManagedIStream : IStream, IDisposable {
 		private Stream stream_;
-		// Each load reads a job download's stream from its start, at its own position.
+		// Where this wrapper reads or writes next; it counts only while ownPosition_ is set.
 		private long position_;
+		// Each load reads a job download's stream from its start, and a cloned stream serves
+		// several wrappers: each of them goes to its own position before it uses the stream.
+		private bool ownPosition_;
+		private bool ownsStream_;
+		private const int CopyBufferSize = 65536;
 
 		public ManagedIStream(Stream s) {
 			stream_ = s;
+			ownPosition_ = s is ThrottledStream;
+			ownsStream_ = !ownPosition_;
+		}
+
+		private void MoveToOwnPosition() {
+			if (ownPosition_) {
+				stream_.Position = position_;
+			}
 		}
 
 		public void Close() {
-			if (!(stream_ is ThrottledStream)) {
+			if (ownsStream_) {
 				stream_.Close();
 			}
 		}
@@ -33,9 +46,7 @@
 		}
 
 		public void Read(byte[] pv, int cb, IntPtr pcbRead) {
-			if (stream_ is ThrottledStream) {
-				stream_.Position = position_;
-			}
+			MoveToOwnPosition();
 			int read = stream_.Read(pv, 0, cb);
 			position_ += read;
 			if (pcbRead != IntPtr.Zero) {
@@ -44,7 +55,9 @@
 		}
 
 		public void Write(byte[] pv, int cb, IntPtr pcbWritten) {
+			MoveToOwnPosition();
 			stream_.Write(pv, 0, cb);
+			position_ += cb;
 			if (pcbWritten != IntPtr.Zero) {
 				Marshal.WriteInt32(pcbWritten, cb);
 			}
@@ -54,7 +67,9 @@
 		/// The COM origins STREAM_SEEK_SET, _CUR and _END are 0, 1 and 2, as in SeekOrigin.
 		/// </summary>
 		public void Seek(long dlibMove, int dwOrigin, IntPtr plibNewPosition) {
+			MoveToOwnPosition();
 			long position = stream_.Seek(dlibMove, (SeekOrigin)dwOrigin);
+			position_ = position;
 			if (plibNewPosition != IntPtr.Zero) {
 				Marshal.WriteInt64(plibNewPosition, position);
 			}
@@ -65,7 +80,28 @@
 		}
 
 		public void CopyTo(IStream pstm, long cb, IntPtr pcbRead, IntPtr pcbWritten) {
-			throw new NotSupportedException("ManagedIStream.CopyTo");
+			// The count is unsigned in COM: its largest values, for "all the rest", are negative here.
+			bool toEnd = cb < 0;
+			byte[] buffer = new byte[CopyBufferSize];
+			long copied = 0;
+			while (toEnd || copied < cb) {
+				int wanted = toEnd ? buffer.Length : (int)Math.Min(buffer.Length, cb - copied);
+				// The target may be a clone, whose write moves the shared stream.
+				MoveToOwnPosition();
+				int read = stream_.Read(buffer, 0, wanted);
+				if (read == 0) {
+					break;
+				}
+				position_ += read;
+				pstm.Write(buffer, read, IntPtr.Zero);
+				copied += read;
+			}
+			if (pcbRead != IntPtr.Zero) {
+				Marshal.WriteInt64(pcbRead, copied);
+			}
+			if (pcbWritten != IntPtr.Zero) {
+				Marshal.WriteInt64(pcbWritten, copied);
+			}
 		}
 
 		public void Commit(int grfCommitFlags) {
@@ -90,7 +126,18 @@
 		}
 
 		public void Clone(out IStream ppstm) {
-			throw new NotSupportedException("ManagedIStream.Clone");
+			if (!ownPosition_) {
+				if (!stream_.CanSeek) {
+					throw new NotSupportedException("ManagedIStream.Clone");
+				}
+				position_ = stream_.Position;
+				ownPosition_ = true;
+			}
+			ManagedIStream clone = new ManagedIStream(stream_);
+			clone.position_ = position_;
+			clone.ownPosition_ = true;
+			clone.ownsStream_ = false;
+			ppstm = clone;
 		}
 	}
 }
